The conversions between the current epoch (今期) and the reference epoch (元期) return only the finished coordinates. Someone checking a survey point also needs to know how far the semi-dynamic correction moved it in latitude, longitude and height, and today has to subtract the input from the result by hand at every call site. Please let callers ask for that shift directly, in both directions, in the same units as the values they pass in, and always consistent with what the conversion itself returns. Existing conversions must keep their signatures and results.

The two conversion methods here take a latitude, a longitude, a height and an optional geoid height, hand all four to the shared helper, and return the four values it gives back. The correction itself, meaning the amount by which the point moves, never leaves the class as a value of its own. That amount is what a surveyor looks at to judge whether a correction is plausible, because a wrong shift of a few centimetres is invisible in a full coordinate.

A caller can recover it today by keeping the input and subtracting. That is simple arithmetic, but it has to be repeated for three components, with the sign chosen the same way every time, and one caller writing input minus result while another writes result minus input is an easy slip. The convention belongs beside the conversion, so I want one method per direction that returns the three shifts, defined as converted value minus input. A positive height shift then always means that the point goes up.

The other route would be to read the correction parameters and return those. I prefer not to. The helper decides how the parameters around a point are combined and with which sign they are applied in each direction, and a second path to the same numbers could drift away from what the conversion really does. Taking the difference of the conversion's own result ties the shift to the returned coordinate by construction. The cost is a little floating-point rounding in the subtraction, which for ordinary latitudes and longitudes in degrees is far below anything a survey can measure.

Take a point at latitude 35.0, longitude 139.0 and height 10.0, and suppose for illustration that the helper turns it into 35.000002, 138.999997 and 10.05. At present the caller receives those three numbers plus a geoid height and nothing else. With the new method the same arguments give about 0.000002, -0.000003 and 0.05. KonkiToGenkiWithCorrection still returns exactly what it returns now, since its body stays a plain call to the helper.

The units need care. Nothing in these methods states whether the angles are decimal degrees, though they probably are, and multiplying by 3600 to report arc seconds would build that assumption into a public result. I leave the latitude and longitude shifts in whatever unit the arguments use and say so in the documentation. Anyone who wants seconds can scale the value knowing what they passed in.

Geoid height is different from the other three. It defaults to -9999, which reads as a marker for "not given" rather than a height, so a difference against it could be meaningless. The shift methods therefore accept it with the same default and forward it, so that the height is converted under the same conditions, but they report no shift for it. The reverse direction gets its own conversion call instead of a sign flip: its input is a reference-epoch position, and the same numbers read as a current-epoch position are a different point, probably with a slightly different correction.

How the helper behaves when no correction is available for a point still has to be checked. If it throws, the shift methods throw the same way. If it hands back the input unchanged, the shift comes out as zero, and if it returns a marker value, the difference is not a real shift. I do not want to guess at a rule here, and the conversion methods leave that question to the helper as well. The database has to be initialized first, just as for a conversion, and the opening comment should say so.

CoordinateConverter and the desktop KonkiToGenki screen both call KonkiToGenkiWithCorrection with four arguments, and they are unaffected because the new methods have their own names. A test should pin down, for each direction, that input plus shift equals the converted value within a small tolerance for all three components, that an explicit geoid height reaches the conversion, and that leaving it out matches passing -9999.

@@ -1,8 +1,10 @@
 /*
- * Converts coordinates between the current epoch and the reference epoch in both directions. Every
- * call is delegated to a shared generic helper that is bound to the SemiDyna2026.db parameter file
- * and the "jgd2024c" key. The database must be initialized before converting. Height is a required
- * argument here, while geoid height defaults to -9999.
+ * Converts coordinates between the current epoch and the reference epoch in both directions, and
+ * reports the shift that a conversion applies to a point. Every conversion is delegated to a shared
+ * generic helper that is bound to the SemiDyna2026.db parameter file and the "jgd2024c" key; a shift
+ * is the difference between its result and the input. The database must be initialized before
+ * converting or asking for a shift. Height is a required argument here, while geoid height defaults
+ * to -9999.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,7 +13,7 @@
 namespace IxbeVo.Converter;
 
 /// <summary>
-/// セミ・ダイナミック補正 (今期 ⇔ 元期) の変換。
+/// セミ・ダイナミック補正 (今期 ⇔ 元期) の変換と、変換による移動量の算出。
 /// 補正パラメータは SemiDyna2026.db から読み込む。
 /// </summary>
 public static class JGD2024CCorrection
@@ -45,11 +47,45 @@
         return helper.KonkiToGenkiWithCorrection(latitude, longitude, height, geoidHeight);
     }
 
+    /// <summary>
+    /// Returns how far <see cref="KonkiToGenkiWithCorrection"/> moves the point (converted minus
+    /// input), in the units of the arguments. Geoid height is only passed on and has no shift.
+    /// </summary>
+    public static (double latitudeShift, double longitudeShift, double heightShift)
+        KonkiToGenkiShift(double latitude, double longitude, double height,
+                          double geoidHeight = -9999)
+    {
+        var converted = KonkiToGenkiWithCorrection(latitude, longitude, height, geoidHeight);
+        return ShiftBetween((latitude, longitude, height), converted);
+    }
+
     public static (double latitude, double longitude, double height, double geoidHeight)
         GenkiToKonkiWithCorrection(double latitude, double longitude, double height,
                                    double geoidHeight = -9999)
     {
         return helper.GenkiToKonkiWithCorrection(latitude, longitude, height, geoidHeight);
+    }
+
+    /// <summary>
+    /// Returns how far <see cref="GenkiToKonkiWithCorrection"/> moves the point (converted minus
+    /// input), in the units of the arguments. The input is a reference-epoch position, so this is
+    /// computed from its own conversion and not by negating <see cref="KonkiToGenkiShift"/>.
+    /// </summary>
+    public static (double latitudeShift, double longitudeShift, double heightShift)
+        GenkiToKonkiShift(double latitude, double longitude, double height,
+                          double geoidHeight = -9999)
+    {
+        var converted = GenkiToKonkiWithCorrection(latitude, longitude, height, geoidHeight);
+        return ShiftBetween((latitude, longitude, height), converted);
+    }
+
+    private static (double latitudeShift, double longitudeShift, double heightShift) ShiftBetween(
+        (double latitude, double longitude, double height) input,
+        (double latitude, double longitude, double height, double geoidHeight) converted)
+    {
+        return (converted.latitude - input.latitude,
+                converted.longitude - input.longitude,
+                converted.height - input.height);
     }
 
     // ==========================================
